When the D_Flow section of a configuration file holds a value that cannot be parsed, such as a Loopc of 70000 or a negative HighSetup, loading it silently keeps the old value. Nothing tells the loader or the user that the file was only partly applied. Callers need a way to find out which D_Flow keys were present but rejected, so they can warn or refuse the file. Keys that are simply missing should not count as rejected. Existing callers that load the section without asking should behave exactly as they do today.

FromSectionData reads nine keys from the D_Flow section. Every key is guarded the same way: if the key is present and TryParse succeeds, the property is overwritten; otherwise nothing happens. The doc comment presents this as a feature, because a partial section only overrides the values it holds. The weakness is that two different situations end up looking the same. A missing key is a legitimate partial section. A key that is present but holds "70000" for Loopc, or text that is not a number, is almost certainly a mistake in the file. Both are dropped without a trace.

For the meter this matters. The values end up in the ASIC configuration DTOs sent to the device, so an operator who edits Loopc in the INI file and types an out-of-range number gets the old LoopC sent instead. Nobody is told. The reader cannot tell a partial file from a broken one, and its own job is to be that reader.

I don't want to change the return type of the existing FromSectionData(SectionData). The class implements IConfigurationSupport, and that interface very probably declares this exact void signature next to ToSectionData. Changing it would break the implementation, and also any code that treats all configuration parts alike. So I keep that method and have it delegate to a new overload, FromSectionData(SectionData, ICollection<string>). The single-argument form passes null, which means "don't report".

The caller owns the collection and the overload only appends to it. One reason is that a configuration loader can probably pass the same list to several sections and report everything at once. Another is that a null collection cleanly means the old behaviour. I considered having the overload return a list. But then the single-argument method would build a list and throw it away. And a caller that gathers rejections from more than one place would have to merge lists itself.

Recording a rejection inside each of the nine if-statements would add a nested else to every block. The blocks already repeat the same pattern nine times. So I move the "present, then parse" logic into two private helpers, TryReadUShort and TryReadUInt. Each fetches the key text once. It returns false for a missing key without recording anything. It returns true with the parsed value on success. When parsing fails it adds the field name to the collection, if there is one, and returns false. Every block then reduces to a single helper call in its condition, and the assignment in its body stays as it was.

The uint helper is needed because HighSetup and LowSetup are parsed as uint. The existing comment says so: parsing them as ushort would reject anything above 65535. The helpers keep that split. Anasample, Loopc, Pwidth(usec), Smark(usec), Sspace(usec), Ptriglev and StageTime go through the ushort helper, and the two setup keys through the uint one.

The Ptriglev block keeps its special handling. On success it still builds a fresh PTrigLevel with PTrigLevel.From rather than writing into the existing object, and the comment above it stays true. Only the condition changes.

The parsing itself must not change. The original calls use the plain TryParse(string, out T) overloads, which apply the current culture and integer number style. The helpers call the same overloads. Fetching the key once instead of twice returns the same string. So for any section the properties end up exactly as they do today, whichever overload is called.

Take an example section with Loopc = "70000", Smark(usec) = "12", no Anasample key, and HighSetup = "-5". Today LoopC keeps its old value, Smark becomes 12, Anasample is untouched, HighSetupUcv is untouched, and the caller learns nothing. With the new overload and an empty list, the properties end up exactly the same. The list then holds "Loopc" and "HighSetup", in that order. Anasample does not appear, because a missing key is not a rejection. Through the single-argument overload the result is the same as today, and nothing is collected anywhere.

The order of the reported names follows the order in which FromSectionData reads the keys: Anasample(usec), Loopc, Pwidth(usec), Smark(usec), Sspace(usec), Ptriglev, HighSetup, LowSetup, StageTime. The field names are reported exactly as they appear in the INI file, using the existing public constants. That way a caller can show them to the user or compare them against those constants. A key that is present but empty, such as "Loopc=", fails TryParse, so it counts as rejected. That is right: the file names the key but gives no usable value.

Three comments need to change. The doc comment of the original method should say that skipped keys are not reported there and point to the overload. The new overload gets its own summary saying what counts as rejected and that the collection is only appended to. The header comment at the top of the class gets a sentence saying that reading the INI section can report what it could not apply. I also need System.Collections.Generic for ICollection<string> and the helper signatures. The file does not import it yet, so the using has to be added.

Tests should cover a section where every key is valid, checking that the collection stays empty and every property is set as before. A section with only some keys should leave the collection empty and the other properties untouched. One case should have an out-of-range ushort (Loopc = 70000) and an unparseable uint (HighSetup = "-5" or "abc"), checking that exactly those names come back in read order and that the old values survive. A HighSetup above 65535 must still be accepted and not reported. Passing null must behave like the single-argument call. A Ptriglev that fails to parse must leave the existing PtrigLevel object in place rather than replacing it. Finally, a collection passed in with entries already in it should keep them, with the new names appended after.

@@ -4,8 +4,11 @@
  * section named D_Flow and three outgoing DTOs. Update fills everything except StageTime from the
  * incoming DTOs, so StageTime only changes through FromSectionData, the copy constructor or its
  * setter. The trigger level is held as a PTrigLevel object and crosses every boundary as a single
- * raw number, read with PTrigLevel.From and written with CalculateRawValue.
+ * raw number, read with PTrigLevel.From and written with CalculateRawValue. Reading the INI
+ * section can optionally report the keys that were present but could not be parsed, so a loader
+ * can tell a partial section from a broken one.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using IniParser.Model;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -109,39 +112,51 @@
         /// Each key is parsed on its own: a key that is missing or does not parse into the target
         /// type leaves that property as it was, so a partial section only overrides the values it
         /// holds. For example, a Loopc of 70000 exceeds the ushort range and is skipped, keeping
-        /// the old LoopC.
+        /// the old LoopC. Keys skipped this way are not reported; use the overload taking a
+        /// collection to learn which ones were rejected.
         /// </summary>
         public void FromSectionData(SectionData pSectionData)
         {
+            FromSectionData(pSectionData, null);
+        }
+
+        /// <summary>
+        /// Reads the section like FromSectionData(SectionData) and, when pRejectedKeys is not
+        /// null, adds to it the name of every key that is present but does not parse into its
+        /// target type, in the order the keys are read. Missing keys are not rejected. The
+        /// collection is only appended to, never cleared.
+        /// </summary>
+        public void FromSectionData(SectionData pSectionData, ICollection<string> pRejectedKeys)
+        {
             ushort intVar;
-            if (pSectionData.Keys[AnasampleFieldName] != null && ushort.TryParse(pSectionData.Keys[AnasampleFieldName], out intVar))
+            if (TryReadUShort(pSectionData, AnasampleFieldName, pRejectedKeys, out intVar))
             {
                 Anasample = intVar;
             }
            
-            if (pSectionData.Keys[LoopCFieldName] != null && ushort.TryParse(pSectionData.Keys[LoopCFieldName], out intVar))
+            if (TryReadUShort(pSectionData, LoopCFieldName, pRejectedKeys, out intVar))
             {
                 LoopC = intVar;
             }
 
-            if (pSectionData.Keys[PulseWidthFieldName] != null && ushort.TryParse(pSectionData.Keys[PulseWidthFieldName], out intVar))
+            if (TryReadUShort(pSectionData, PulseWidthFieldName, pRejectedKeys, out intVar))
             {
                 PulseWidth = intVar;
             }
 
-            if (pSectionData.Keys[SmarkFieldName] != null && ushort.TryParse(pSectionData.Keys[SmarkFieldName], out intVar))
+            if (TryReadUShort(pSectionData, SmarkFieldName, pRejectedKeys, out intVar))
             {
                 Smark = intVar;
             }
 
-            if (pSectionData.Keys[SspaceFieldName] != null && ushort.TryParse(pSectionData.Keys[SspaceFieldName], out intVar))
+            if (TryReadUShort(pSectionData, SspaceFieldName, pRejectedKeys, out intVar))
             {
                 Sspace = intVar;
             }
 
             // The stored text is the raw trigger value, so it is rebuilt into a new PTrigLevel
             // rather than written into the existing one.
-            if (pSectionData.Keys[PtrigLevelFieldName] != null && ushort.TryParse(pSectionData.Keys[PtrigLevelFieldName], out intVar))
+            if (TryReadUShort(pSectionData, PtrigLevelFieldName, pRejectedKeys, out intVar))
             {
                 PtrigLevel = PTrigLevel.From(intVar);
             }
@@ -149,20 +164,71 @@
             // The two setup values are parsed as uint to match their 32-bit properties; parsing
             // them as ushort would reject anything above 65535.
             uint uintVar;
-            if (pSectionData.Keys[HighSetupFieldName] != null && uint.TryParse(pSectionData.Keys[HighSetupFieldName], out uintVar))
+            if (TryReadUInt(pSectionData, HighSetupFieldName, pRejectedKeys, out uintVar))
             {
                 HighSetupUcv = uintVar;
             }
 
-            if (pSectionData.Keys[LowSetupFieldName] != null && uint.TryParse(pSectionData.Keys[LowSetupFieldName], out uintVar))
+            if (TryReadUInt(pSectionData, LowSetupFieldName, pRejectedKeys, out uintVar))
             {
                 LowSetupUcv = uintVar;
             }
 
-            if (pSectionData.Keys[StageTimeFieldName] != null && ushort.TryParse(pSectionData.Keys[StageTimeFieldName], out intVar))
+            if (TryReadUShort(pSectionData, StageTimeFieldName, pRejectedKeys, out intVar))
             {
                 StageTime = intVar;
             }
+        }
+
+        /// <summary>
+        /// Reads one ushort key. Returns false for a missing key, and for a key that does not
+        /// parse, in which case its name is added to pRejectedKeys when that is not null.
+        /// </summary>
+        private static bool TryReadUShort(SectionData pSectionData, string pFieldName, ICollection<string> pRejectedKeys, out ushort pValue)
+        {
+            string text = pSectionData.Keys[pFieldName];
+            if (text == null)
+            {
+                pValue = 0;
+                return false;
+            }
+
+            if (ushort.TryParse(text, out pValue))
+            {
+                return true;
+            }
+
+            if (pRejectedKeys != null)
+            {
+                pRejectedKeys.Add(pFieldName);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one uint key with the same rules as TryReadUShort.
+        /// </summary>
+        private static bool TryReadUInt(SectionData pSectionData, string pFieldName, ICollection<string> pRejectedKeys, out uint pValue)
+        {
+            string text = pSectionData.Keys[pFieldName];
+            if (text == null)
+            {
+                pValue = 0;
+                return false;
+            }
+
+            if (uint.TryParse(text, out pValue))
+            {
+                return true;
+            }
+
+            if (pRejectedKeys != null)
+            {
+                pRejectedKeys.Add(pFieldName);
+            }
+
+            return false;
         }
 
         /// <summary>
